When an export in the day-from-midnight mode is made without gaps, the gaps still take up space. Each hidden gap leaves an empty row, so some events are separated by a blank and others are not, and a hidden gap at the end of a day pushes the statistics further down. Without gaps, each day's events should follow one another with no rows held back for gaps, neither between events nor above the first one, and all days should start on the same row. Exports that include gaps must keep their present layout.

The day columns are built from a list that holds both events and gaps. For each day, the loop in GetRequest asks the strategy for its items, keeps those for which IsPresent holds, and stores them by date. The WithGaps setting plays no part there, so a report without gaps still carries every gap into the row writing.

The row writing is where this becomes visible. The foreach raises currentRow before it looks at what the item is. An EventDto is then written, and a gap is written only if config.WithGaps is set. When the setting is off, a gap falls through both branches, but the row has already been consumed. The column ends up with a hole exactly where the gap would have been.

The result is worse than generous spacing, because it is uneven. Two events with a gap between them are split by an empty row, while two events that touch are written with no hidden gap row between them. A reader who asked for no gaps still gets their outline, without labels to explain it. The same hidden rows feed localMaxRow through Math.Max, so a gap at the end of the deepest day also moves the statistics section down.

Take one day with a gap, an event, a gap, an event and a final gap, exported with WithGaps off. I assume WriteEventRow returns the row it was given for an event that needs a single row, which is probably the case without comments but still has to be checked. With maxRow at 2, the first gap uses up row 3, the first event lands on row 4, the middle gap uses up row 5, the second event lands on row 6, and the last gap raises currentRow to 7. The statistics step then makes it 8. With the new behaviour the events sit on rows 3 and 4, the deepest row is 4, and the statistics step gives 5.

The most obvious repair is to skip a gap inside the foreach before currentRow is raised. That is not enough, because the starting row is decided earlier by asking whether the first item is an EventDto. If the list still contains hidden gaps, a day that opens with one starts from 2 and puts its first event on row 3, whereas a day that opens with an event starts from 3 and puts it on row 4. The days would stop lining up at the top, which they do today. The decision has to rest on the items that are really written.

So I drop the unwanted gaps at the point where the day's items are stored. From there on, everything that counts rows sees only what the report shows. The filter goes next to the IsPresent condition and runs after it, so that check still sees every item first, as it does now. A small predicate, IsReported, lets everything through when gaps are wanted and only EventDto items otherwise. The branch that writes gaps can then lose its own WithGaps test, because a gap that reaches it is always meant to be written.

Filtering alone still leaves one oddity. Once the gaps are gone, every day that has events opens with an EventDto, so the extra step before the foreach would apply to all of them and the first event would stay on row 4 everywhere. That extra row only makes sense as the place where a leading gap would go, so that a first event in one column lines up with a first event that follows a gap in another. With no gaps in the report there is nothing to reserve it for. I therefore move the choice of starting row into GetRowAboveFirstItem, which returns maxRow unchanged when gaps are off and keeps the present rule when they are on.

For a report with gaps the arithmetic has to come out as before. A day that starts with an event begins from 3 and writes that event on row 4; a day that starts with a gap begins from 2 and writes the gap on row 3. The predicate accepts every item in that mode, so the list is the same, the order is the same, and each item still raises currentRow once before it is handled.

A day with no events deserves a look. If it consists of one long gap and gaps are off, the present code raises currentRow to 3 without writing anything below the date. Afterwards its list is empty, FirstOrDefault gives null, the starting row is 2 and nothing moves it. The column still exists and still has its date, because the entry for that day is stored whether or not it holds any items. That matters for the column numbering, which follows the position of each entry.

Comments in the touched places have to follow. The one inside the foreach speaks of skipping a cell between date and data, although the increment runs for every item, so I reword it to say what the step does. The statistics comment and the description at the top gain a remark that left-out gaps take no rows. The explanation about rows 3 and 4 moves to the method that now makes that choice.

Callers need nothing new. The export view model resolves this strategy from the container, where it is registered as transient, and neither the constructor nor the signature of GetRequest changes. What a user notices is a more compact sheet when gaps are switched off, with the first events one row higher than today.

A test should pin both modes on the same data. With gaps off, I would use one day that opens with a gap and one that opens with an event, and check that both first events are on row 3 and that later single-row events follow without holes. A trailing gap together with statistics should show that the section starts no lower than the last event requires. With gaps on, the same days should keep their first gap on row 3 and their first events on row 4.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel workbook request for the day-from-midnight mode. It puts each day of the range
  * in its own column, with its date in row 1 and its events, and optionally its gaps, listed below.
- * Each day's items come from the FromMidnight event list strategy. When statistics ids are set, a
- * statistics section follows after one blank row. The column widths are then set, and empty cells
- * are given a background.
+ * Gaps that are left out of the report take up no rows, so a day's events then follow each other
+ * directly. Each day's items come from the FromMidnight event list strategy. When statistics ids
+ * are set, a statistics section follows after one blank row. The column widths are then set, and
+ * empty cells are given a background.
  */
 using BabySleepTracker.Features.Events.Infrastructure;
 using BabySleepTracker.Infrastructure;
@@ -52,7 +53,10 @@
             while (day <= config.EndDate)
             {
                 var eventsAndGaps = eventStrategy.GetEventsAndGapes(day, childId);
-                eventsAndGapsByDate[day] = eventsAndGaps.Where(x => x.IsPresent()).ToArray();
+                // Gaps that the report leaves out are dropped here, before any row is counted.
+                eventsAndGapsByDate[day] = eventsAndGaps
+                    .Where(x => x.IsPresent() && IsReported(x, config.WithGaps))
+                    .ToArray();
 
                 day = day.AddDays(1);
             }
@@ -65,6 +69,7 @@
 
             maxRow = WriteDataRows(worksheet, config, maxRow, eventsAndGapsByDate);
             // The statistics start below the deepest day column, after one skipped row.
+            // Gaps that are left out of the report do not add to that depth.
             if (config.EventStatsIds.Any())
             {
                 maxRow++; // skip cell from week's events to stats
@@ -101,22 +106,16 @@
             var localMaxRow = maxRow;
             for (var i = 0; i < eventsAndGapsByDate.Count; i++)
             {
-                var currentRow = maxRow;
                 var (date, events) = eventsAndGapsByDate.ElementAt(i);
 
                 var currentColumn = 2 + i;
                 worksheet.Cell(1, currentColumn).Value = I18nHelper.DateFull(date);
-                // A day that starts with an event skips one extra row. Starting from maxRow 2, its
-                // first event lands on row 4, while a day that starts with a gap writes its first
-                // gap on row 3.
-                if (events.FirstOrDefault() is EventDto)
-                {
-                    currentRow++;
-                }
+
+                var currentRow = GetRowAboveFirstItem(maxRow, config.WithGaps, events.FirstOrDefault());
 
                 foreach (var eventOrGap in events)
                 {
-                    // skip cell from date to data
+                    // Every item in the list is written, so each one moves on to the next row.
                     currentRow++;
                     if (eventOrGap is EventDto @event)
                     {
@@ -130,7 +129,7 @@
 
                         currentRow = WriteEventRow(worksheet, currentRow, currentColumn, @event, config.WithComments, category);
                     }
-                    else if (eventOrGap is IEventGap gap && config.WithGaps)
+                    else if (eventOrGap is IEventGap gap)
                     {
                         currentRow = WriteEventGapRow(worksheet, currentRow, currentColumn, gap);
                     }
@@ -141,5 +140,39 @@
 
             return localMaxRow;
         }
+
+        /// <summary>
+        /// Tells whether an item belongs in the report. Events always do, gaps only when the report
+        /// is asked to show them. Items that do not belong must not reach WriteDataRows, because
+        /// every item there takes up at least one row.
+        /// </summary>
+        private static bool IsReported(IEventOrGap eventOrGap, bool withGaps)
+        {
+            return withGaps || eventOrGap is EventDto;
+        }
+
+        /// <summary>
+        /// Returns the row directly above the first item of a day. The first item itself is written
+        /// one row below it. For a day without items, firstItem is null.
+        /// </summary>
+        private static int GetRowAboveFirstItem(int maxRow, bool withGaps, IEventOrGap firstItem)
+        {
+            // Without gaps there is no gap row to keep free. Starting from maxRow 2, the first event
+            // of every day lands on row 3.
+            if (!withGaps)
+            {
+                return maxRow;
+            }
+
+            // A day that starts with an event skips the row of the missing leading gap. Starting from
+            // maxRow 2, its first event lands on row 4, while a day that starts with a gap writes
+            // that gap on row 3.
+            if (firstItem is EventDto)
+            {
+                return maxRow + 1;
+            }
+
+            return maxRow;
+        }
     }
 }
